The reward-box loader promises that malformed lines are logged and skipped, but that only holds for lines with the wrong number of fields. A non-numeric level or gem count makes `Initialize` throw partway through the file, and every box after that line is lost. Two lines with the same level are both kept without any warning. Entries stay in file order, so the map cannot ask which reward box comes next after a given level.

Loading should tolerate bad numbers and report duplicate levels while keeping the first one. Callers should be able to look up the next upcoming box.

Today `ReadAchievementsFromFile` creates the list and then feeds every line after the header through `ParseLine`. `ParseLine` splits on commas and spaces. When the word count is not seven it logs an error and returns null. Otherwise it builds the achievement with `int.Parse` on the level and the three gem values. `int.Parse` throws on anything that is not an integer, and nothing catches it. So a line such as `12,Locked,Unlocked,Open,30,5O,100`, with a letter O in the gem column, raises a `FormatException` out of `Initialize`. The list was assigned before the loop, so it holds every box read before the bad line and none read after it. That contradicts the header comment, which says malformed lines are logged and skipped.

I want to switch all four numeric fields to `int.TryParse`. On failure the line should be logged and null returned, just like the wrong-word-count case. `TryParse(string, out int)` uses the same number styles and culture as `int.Parse(string)`, so every line that parses today parses to the same values afterwards. Writing the gems straight into a three-element array through `out gems[0]` and so on keeps the shape of `RewardGems` exactly as before. `MapAchievementBox` picks a random element from it, so the shape must not change. On the line above, the new code logs the line once, skips it, and keeps loading the lines that follow.

Wrapping the whole loop in a try/catch would also stop the crash. But it would either throw away the rest of the file or need the catch inside the loop around `ParseLine`. That is clumsier than a parse that cannot throw, and it would also swallow unrelated failures. Validation belongs in the parser.

Duplicate levels are the second gap. The loop adds every non-null result, so two lines for level 30 both end up in the list. `GetAchievement` documents that the first match wins, which hides the second line completely. An author who copies a line and forgets to change the level gets no hint. I'll keep a `Dictionary<int, WelrinorMapAchievement>` keyed by level, filled in the same loop. A line whose level is already a key gets logged with the level and the raw text, and is not added to either collection. Because the first line read claims the key, the behaviour stays first-wins, so `GetAchievement(30)` returns the same object it returns now.

The dictionary also gives `IsAchievementLevel` and `GetAchievement` a direct lookup in place of a scan over the list. I'm not doing that as an optimisation for its own sake. It follows from the dictionary already being the place where uniqueness is enforced, so both lookups read from the structure that defines which entry is authoritative. `IsAchievementLevel` keeps its `0 < level && level <= BranchPairSetup.MAXLEVEL` bound. Only the inner scan becomes `ContainsKey`. Out-of-range levels still return false even if a file line names one, exactly as today. `GetAchievement` keeps no bound and returns null for unknown levels, as it does now. The comment there claims first-wins for shared levels. That becomes misleading, because duplicates never reach the table now, so I'll rewrite it to say that.

The new capability is finding the next reward box above a level. The map needs this kind of query to show progress toward the upcoming box, and the current API offers no way to ask it other than probing every level with `IsAchievementLevel`. For a cheap answer the list needs to be in level order. So I'll sort `achievements` by `Level` once, after the loop. Then a new `GetNextAchievement(int level)` returns the first entry whose level is strictly greater, or null when none remains. Strictly greater means that passing the level of a box returns the box after it, not the box itself. Callers that want the box on the current level already have `GetAchievement`. A linear walk over a sorted list is enough for a table this size, and it stops at the first hit.

The sort is needed even if the file is written in ascending order today. Nothing enforces that order. Suppose the file lists level 40 and then level 20. Without sorting, a first-greater search for level 10 would return 40. With sorting it returns 20, which is the correct answer. For level 25 both orders give 40, which shows why an unsorted search only looks right some of the time. Sorting changes the order of the private list only. No caller iterates it, and `GetAchievement` no longer depends on list order, because it reads from the dictionary.

Some things stay as they are. The logged count still comes from `lines.Length` and still includes the header. The wrong-word-count message is untouched. `Initialize` is still required before any lookup. The dictionary, like the list, stays null until it runs, so the existing contract simply covers both fields. The seven-column format and the resource path do not change, so existing data files keep loading.

I'll extend the file's header comment too. It should say that numeric errors are skipped as well, that duplicate levels keep the first line, and that the table is ordered by level. The top of the file is where someone reading this class learns its loading rules.

Tests should pin down several things. A line with a non-numeric gem or level is skipped and later lines still load. Two lines with the same level leave `GetAchievement` returning the values of the first line. `IsAchievementLevel` still rejects 0 and anything above `MAXLEVEL`. `GetNextAchievement` returns the lowest higher level regardless of file order, returns the following box when given a box's own level, and returns null past the last box.

@@ -1,7 +1,9 @@
 /*
  * Loads map reward-box definitions from a text resource and answers lookups by level. Initialize
  * must run before any lookup, because the list stays null until it does. Every line after the
- * header is split into seven values, and malformed lines are logged and skipped.
+ * header is split into seven values, and malformed lines (wrong count or non-numeric level or
+ * gems) are logged and skipped. When two lines share a level the first one is kept and the
+ * other is logged. The loaded table is ordered by level so the next box can be found.
  */
 using Welrinor;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     private const string FILE_NAME = "MapData/config_achievement_boxes";
 
     private List<WelrinorMapAchievement> achievements;
+    private Dictionary<int, WelrinorMapAchievement> achievementsByLevel;
 
     public void Initialize()
     {
@@ -27,15 +30,24 @@
 
         WelrinorLog.Info("Game has " + lines.Length + " map achievements ");
         achievements = new List<WelrinorMapAchievement>();
+        achievementsByLevel = new Dictionary<int, WelrinorMapAchievement>();
         // 0 = headers
         for (int i = 1; i < lines.Length; i++)
         {
             WelrinorMapAchievement ach = ParseLine(lines[i]);
-            if (ach != null)
+            if (ach == null)
             {
-                achievements.Add(ach);
+                continue;
             }
+            if (achievementsByLevel.ContainsKey(ach.Level))
+            {
+                WelrinorLog.Error("Duplicate achievement for level " + ach.Level + ", keeping the first: " + lines[i]);
+                continue;
+            }
+            achievementsByLevel.Add(ach.Level, ach);
+            achievements.Add(ach);
         }
+        achievements.Sort((a, b) => a.Level.CompareTo(b.Level));
     }
 
     private WelrinorMapAchievement ParseLine(string line)
@@ -48,13 +60,24 @@
             return null;
         }
 
+        int level;
+        int[] gems = new int[3];
+        if (!int.TryParse(words[0], out level)
+            || !int.TryParse(words[4], out gems[0])
+            || !int.TryParse(words[5], out gems[1])
+            || !int.TryParse(words[6], out gems[2]))
+        {
+            WelrinorLog.Error("Achievement has a non-numeric level or reward: " + line);
+            return null;
+        }
+
         return new WelrinorMapAchievement
         {
-            Level = int.Parse(words[0]),
+            Level = level,
             LockedAnim = words[1],
             UnlockedAnim = words[2],
             OpeningAnim = words[3],
-            RewardGems = new int[] { int.Parse(words[4]), int.Parse(words[5]), int.Parse(words[6]) }
+            RewardGems = gems
         };
     }
 
@@ -63,24 +86,30 @@
         // 1 <= level <= 5000
         if (0 < level && level <= BranchPairSetup.MAXLEVEL)
         {
-            foreach (WelrinorMapAchievement achievement in achievements)
-            {
-                if (achievement.Level == level)
-                {
-                    return true;
-                }
-            }
+            return achievementsByLevel.ContainsKey(level);
         }
         return false;
     }
 
     public WelrinorMapAchievement GetAchievement(int level)
     {
-        // When two lines share a level, the first match wins. Null is returned when nothing
-        // matches.
+        // Duplicate levels are dropped at load time, so the first line for a level is the only
+        // entry. Null is returned when nothing matches.
+        WelrinorMapAchievement achievement;
+        if (achievementsByLevel.TryGetValue(level, out achievement))
+        {
+            return achievement;
+        }
+        return null;
+    }
+
+    public WelrinorMapAchievement GetNextAchievement(int level)
+    {
+        // The list is sorted by level at load time, so the first entry above the given level is
+        // the closest upcoming box. Null is returned when no box lies beyond it.
         foreach (WelrinorMapAchievement achievement in achievements)
         {
-            if (achievement.Level == level)
+            if (achievement.Level > level)
             {
                 return achievement;
             }
